`ReadRequest` is harder to follow than the rule it implements. The rule that the overlay wins when its value is non-blank is written out more than once, with null handling repeated for each setting. The parsing of the HTTP verb, with its nested condition and exception handling, also sits in the middle of the method.

State the overlay rule once and simply, and let the method read as a short sequence of steps. This is a pure cleanup: resulting plans, the POST default, problem texts, problem paths and the order of problems must all stay as they are.

`ReadRequest` combines a base call with an optional overlay. For Path, Verb and ContentType the rule is the same: a non-blank overlay value wins, otherwise the base call's value is used. The local function `Pick` is meant to hold that rule, but the code around it repeats half of it. `Pick` tests `overlay is not null`, each call to it also writes `overlay?.X ?? string.Empty`, and the computation of `at` spells out the null test and the blank test again.

The cause is the parameter type of `Pick`. It takes a non-null `string own`, so every call has to turn a missing overlay into an empty string first. Once that is done, the null test inside `Pick` decides nothing, because an empty string already fails the non-blank test. If `own` may be null, `string.IsNullOrWhiteSpace(own)` covers a missing overlay, a null value and a blank value in one check. `Pick` then captures nothing and can be static, and the calls shrink to `Pick(overlay?.Path, call.Path)`.

The same reasoning applies to `at`. `string.IsNullOrWhiteSpace(overlay?.Path)` is true when there is no overlay or when its Path is blank, and those are exactly the cases where the base `path` is used today. I turn the condition around, so the base path comes first and `overlayPath!` is the other branch. The comment above it, which explains that Verb and ContentType problems share this location, stays true. It may look odd that a bad overlay verb is reported under the base call when the overlay has no Path, but moving that report would change what definition authors see, so I leave it alone.

The verb block is the other obstacle. It sets `method` to POST, enters a condition, enters a try, and either overwrites the variable or records a problem. As a separate helper named `Verb`, taking a text and a path, it becomes two early decisions: blank gives POST, and a bad token records the problem and gives POST. I put it beside `Timestamp`, which has the same shape of text and path in, parsed value out. I considered routing the verb through the generic `Parse`, but the other uses of `Parse` here read enum names, and `HttpMethod` is not an enum, so it probably does not fit.

Order matters in one place. The verb is parsed before the `RequestPlan` initializer runs, and the initializer evaluates the Path template first. If I called `Verb` directly inside the initializer, a definition with both a broken Path template and a bad verb would report them in the opposite order. I therefore keep the `method` local and assign it before the `return`, so a missing Path is still reported first, then the verb, then anything the templates raise.

Take a base call with Verb `"post "` and no overlay. Today `overlay?.Verb ?? string.Empty` gives an empty string, `Pick` returns `"post "`, and trimming and upper-casing give `POST`. With the new lines `overlay?.Verb` is null, `Pick` returns the same `"post "`, and the helper gives the same `POST`. Now take an overlay with a blank Path and Verb `"GET NOW"`. Both versions choose the overlay's verb, catch the `FormatException`, record `'GET NOW' is not an HTTP method.` under the base path plus `:Verb`, and keep POST.

The parameters of `ReadRequest` do not change, so its callers are unaffected. The create calls for payin and payout pass null for both the overlay and its path, while the per-method request passes a real overlay with its path. Both forms go through the simplified checks. The new helper is private to `Reader`, so nothing outside that class can depend on it.

Tests should pin the behaviour rather than the structure. Useful cases are a null overlay, an overlay whose Path, Verb and ContentType are only whitespace, and an overlay that sets just one of them. For verbs, I would check blank, mixed case with trailing space, and text with an inner space, asserting the problem's path and text. One definition with a missing Path and a bad verb should fix the order of the two problems.

@@ -32,37 +32,20 @@
             CallSettings call, string path, CallSettings? overlay, string? overlayPath, TemplateScope scope,
             IReadOnlyList<string>? stringify = null)
         {
-            // The overlay wins only when it exists and its own value is non-blank. With a null
-            // overlay, every Pick returns the base call's value.
-            string Pick(string own, string fallback) => overlay is not null && !string.IsNullOrWhiteSpace(own) ? own : fallback;
-            string target = Pick(overlay?.Path ?? string.Empty, call.Path);
+            // The overlay's value wins only when it is non-blank. A null overlay gives a null
+            // value, so every Pick then returns the base call's value.
+            static string Pick(string? own, string fallback) => string.IsNullOrWhiteSpace(own) ? fallback : own;
+            string target = Pick(overlay?.Path, call.Path);
             // Problems go under the overlay's path only when the overlay supplied the Path;
             // otherwise they go under the base call's path. The same location is also used for the
             // Verb and ContentType problems, whichever of the two calls supplied those.
-            string at = overlay is not null && !string.IsNullOrWhiteSpace(overlay.Path) ? overlayPath! : path;
+            string at = string.IsNullOrWhiteSpace(overlay?.Path) ? path : overlayPath!;
             // Fixture definitions may leave the path empty.
             if (string.IsNullOrWhiteSpace(target) && !_settings.Fixture)
                 Problem(at + ":Path", "is required.");
 
-            string verb = Pick(overlay?.Verb ?? string.Empty, call.Verb);
-            // A verb left blank in both the base call and the overlay means POST.
-            HttpMethod method = HttpMethod.Post;
-            if (!string.IsNullOrWhiteSpace(verb))
-            {
-                try
-                {
-                    // The verb is trimmed and upper-cased, so "post " and "Post" both give the
-                    // standard POST. HttpMethod's constructor throws FormatException for text that
-                    // is not a valid token, such as text containing a space.
-                    method = new HttpMethod(verb.Trim().ToUpperInvariant());
-                }
-                catch (FormatException)
-                {
-                    // After a bad verb the plan keeps POST. The recorded problem alone keeps the
-                    // definition from loading.
-                    Problem(at + ":Verb", $"'{verb}' is not an HTTP method.");
-                }
-            }
+            // Read before the plan is built, so a bad verb is reported ahead of template problems.
+            HttpMethod method = Verb(Pick(overlay?.Verb, call.Verb), at + ":Verb");
 
             // Headers, Query and Body are merged key by key through Fields. Their problems are
             // reported under whichever of the two paths held the key.
@@ -70,7 +53,7 @@
             {
                 Path = Template(target, at + ":Path", scope) ?? NoTemplate,
                 Verb = method,
-                ContentType = Parse(Pick(overlay?.ContentType ?? string.Empty, call.ContentType), at + ":ContentType", PayloadFormat.Json),
+                ContentType = Parse(Pick(overlay?.ContentType, call.ContentType), at + ":ContentType", PayloadFormat.Json),
                 Headers = Fields(call.Headers, path + ":Headers", overlay?.Headers, overlayPath + ":Headers", scope),
                 Query = Fields(call.Query, path + ":Query", overlay?.Query, overlayPath + ":Query", scope),
                 Body = Fields(call.Body, path + ":Body", overlay?.Body, overlayPath + ":Body", scope),
@@ -196,6 +179,28 @@
                 AllAccounts = signature.AllAccounts,
                 Required = signature.Required,
             };
+        }
+
+        /// <summary>
+        /// An HTTP method by name, trimmed and upper-cased, so "post " and "Post" both give the
+        /// standard POST. Blank text means POST.
+        /// </summary>
+        private HttpMethod Verb(string text, string path)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return HttpMethod.Post;
+            try
+            {
+                // The constructor throws FormatException for text that is not a valid token, such
+                // as text containing a space.
+                return new HttpMethod(text.Trim().ToUpperInvariant());
+            }
+            catch (FormatException)
+            {
+                // After a bad verb the plan keeps POST. The recorded problem alone keeps the
+                // definition from loading.
+                Problem(path, $"'{text}' is not an HTTP method.");
+                return HttpMethod.Post;
+            }
         }
 
         /// <summary>A TimestampKind by name; <c>unixms</c> is the modifier spelling of UnixMilliseconds.</summary>
